The account declarations have debit and credit fields and six account types, but nothing says which side a type belongs to or which two fields form a pair. Every caller has to work that out again, and one wrong guess flips the sign of a balance.

We want one place that answers: which side a type grows on, which side a field is on, what its opposite field is, whether a field raises or lowers an account, and the net of a debit and a credit amount. Unknown types must be refused. Existing names and numbers must stay as they are.

The account declarations carry three obvious couples of fields. FCdt and FDbt are decimals tied to CreditFC and DebitFC, NCdt and NDbt are ints tied to CreditCounter and DebitCounter, and MCdt and MDbt are decimals with no filter. Their comments give an index and a filter, or the absence of one, and stop there. Nothing says that the two halves of a couple belong together.

The account types have the same gap from the other direction. TAFAccType is a single line with six names, and its comment says only that these are account types. Whether an amount in a debit field makes an account larger or smaller depends on that type, yet the declaration leaves the rule to whoever reads it.

The need is real in the program. TAFObject.cs already puts TAFAccType.Active and TAFAccType.Expense under neighbouring case labels, so at least one caller sorts types by hand. That grouping is probably the debit side, though what the branch does still has to be checked before anybody swaps it for a shared rule. I leave that caller alone; both names it uses keep their spelling and value.

The rule itself is ordinary bookkeeping. Active and Expense accounts grow on the debit side, Passive and Revenue accounts on the credit side. DebitCostCentre and CreditCostCentre state their side in their names. So all six types have a definite answer, and no type needs a vague middle case.

For fields a middle case is needed. MPrv, for instance, is a previous balance and CurId is a string, and neither belongs to a side. I therefore want a small enum, TAFAccSide, with None, Debit and Credit, where None is an answer for fields only. A boolean would have forced every unrelated field into one of the two sides, which is exactly the silent mistake I want to prevent.

One approach the declarations themselves suggest is a second attribute on each field next to TAFFieldAttribute. I decide against it. Whatever reads those attributes by reflection probably expects the one it knows, and a second one on six members is a risk I would have to check everywhere. It would also cost a reflection lookup for a question with a fixed answer. A static class, TAFAccSides, with plain switch statements keeps the rule readable in one spot and leaves the field attributes untouched.

I also avoid deriving the side from the endings of the member names. That would work today for all six, but it would make a naming habit into a rule and would give odd answers if a later field happened to share an ending. For MCdt and MDbt, which have no filter constant to confirm the reading, I rely on their sharing the endings of the other two couples; that is an inference, but a strong one, and an explicit case label makes it easy to see and to correct.

The class needs five operations. OfType and OfField give the side. Opposite takes a field to its partner, so code holding NCdt can reach NDbt without its own table. Sign combines a type and a field into 1, -1 or 0, which suits code that walks over the fields and adds them up. Net takes the two amounts directly, for code that has already read them.

Take an Active account with 500 on debit and 120 on credit. Under the present declarations there is no answer at all; a caller must choose the order of subtraction, and gets 380 or -380 depending on the choice. With the new class, Net for Active gives 380, and the same two amounts for a Revenue account give -380, because there the credit side is the one that grows. Sign agrees with this: FDbt on an Active account gives 1 and FCdt gives -1, while MPrv gives 0 for any valid type.

Values outside the six names matter, because the Type field is declared as an int and a cast from int to an enum never fails in C#. A value such as 6 turns into a TAFAccType without complaint. OfType throws ArgumentOutOfRangeException for it instead of picking a side, and Sign and Net go through OfType, so they refuse it too. Sign asks for the type's side before it looks at the field, so a bad type is refused even when the field has no side. Opposite throws ArgumentException for a field such as CurId, since returning the same field would hide a mistake in the caller.

The numbers of TAFAccType deserve protection as well. They come from declaration order today, so Active is 0 and CreditCostCentre is 5, and the int field for the type probably carries the same numbers. Now that a sign depends on them, a type slipped into the middle would quietly turn one kind of account into another. Writing out 0 to 5 keeps every current value and takes that danger away. I don't do the same for the field indices, because no rule here depends on their numeric value, only on their names.

The comments have to follow. Each of the six fields should name its partner and its side, so that a reader at the declaration doesn't need to find the class first. The comment on Type should point to the list of types and to the side rule. The header comment says that values count from zero in declaration order, which stays true for the field enums but no longer describes how the account types are numbered, so it needs narrowing, along with a sentence on the side rules.

Compatibility is simple. All existing members keep their names, values and attributes, and the one-line enum becomes a longer declaration with the same content. The new type names could only clash if the ATM namespace already has the same ones elsewhere, which is unlikely but worth a quick search. System is already imported, so the exceptions need nothing further, and Net accepts the int counters as well, because int converts implicitly to decimal.

Tests should pin the whole table, since it is small. All six types need their side and their number checked, and all six paired fields their side. Opposite applied twice must return the field it started with. Beyond that I want the 500 and 120 example for one type on each side, Sign giving 0 for MPrv, the refusal of a type cast from 6 in OfType, Sign and Net, and the refusal of CurId in Opposite.

@@ -1,8 +1,11 @@
 /*
  * Declares index enums for account fields, address fields, account flags and account types. Each
  * field member carries a TAFFieldAttribute with its .NET type, and many also carry a column filter
- * constant. Values count from zero in declaration order, so inserting or moving a member shifts
- * every later index.
+ * constant. Field values count from zero in declaration order, so inserting or moving a field
+ * shifts every later index. The numbers of the account types are written out.
+ *
+ * TAFAccSides holds the debit and credit rules: the side of each account type, the side of each
+ * paired account field, and the sign that follows from the two.
  */
 using System;
 using IxtaVik;
@@ -37,11 +40,13 @@
         CurId,
         /// <summary>
         /// Index 4, a decimal tied to CreditFC.
+        /// Credit side, paired with <see cref="FDbt"/>.
         /// </summary>
         [TAFFieldAttribute(IxtaVik.TzAccountFrnFilter.CreditFC, typeof(decimal))]
         FCdt,
         /// <summary>
         /// Index 5, a decimal tied to DebitFC.
+        /// Debit side, paired with <see cref="FCdt"/>.
         /// </summary>
         [TAFFieldAttribute(IxtaVik.TzAccountFrnFilter.DebitFC, typeof(decimal))]
         FDbt,
@@ -68,11 +73,13 @@
 		MBdg2,
 		/// <summary>
 		/// Index 10, with a type but no filter.
+		/// Credit side, paired with <see cref="MDbt"/>.
 		/// </summary>
 		[TAFFieldAttribute(typeof(decimal))]
 		MCdt,
 		/// <summary>
 		/// Index 11, with a type but no filter.
+		/// Debit side, paired with <see cref="MCdt"/>.
 		/// </summary>
 		[TAFFieldAttribute(typeof(decimal))]
 		MDbt,
@@ -88,11 +95,13 @@
 		MPrv,
 		/// <summary>
 		/// Index 14, an int tied to CreditCounter.
+		/// Credit side, paired with <see cref="NDbt"/>.
 		/// </summary>
 		[TAFFieldAttribute(IxtaVik.TzAccountFrnFilter.CreditCounter, typeof(int))]
         NCdt,
 		/// <summary>
 		/// Index 15, an int tied to DebitCounter.
+		/// Debit side, paired with <see cref="NCdt"/>.
 		/// </summary>
 		[TAFFieldAttribute(IxtaVik.TzAccountFrnFilter.DebitCounter, typeof(int))]
         NDbt,
@@ -124,6 +133,8 @@
         /// <summary>
         /// Account type. Calculated by IN-parser MappingAccType method
         /// using KontoKlasse and KontoTyp parameters.
+        /// See <see cref="TAFAccType"/> for the account types and
+        /// <see cref="TAFAccSides.OfType"/> for the side each of them grows on.
         /// </summary>
         [TAFFieldAttribute(typeof(int))]
         Type
@@ -135,9 +146,143 @@
 	public enum TAFAccFlags { CertainDetails = 0x0001, ForsedCostCentre = 0x0002 };
 
 	/// <summary>
-	/// Account types
+	/// Account types. The numbers are fixed; give a new type the next free number
+	/// and a side in <see cref="TAFAccSides.OfType"/>.
 	/// </summary>
-	public enum TAFAccType	{ Active, Passive, Expense, Revenue, DebitCostCentre, CreditCostCentre };
+	public enum TAFAccType
+	{
+		/// <summary>
+		/// Grows on the debit side.
+		/// </summary>
+		Active = 0,
+		/// <summary>
+		/// Grows on the credit side.
+		/// </summary>
+		Passive = 1,
+		/// <summary>
+		/// Grows on the debit side.
+		/// </summary>
+		Expense = 2,
+		/// <summary>
+		/// Grows on the credit side.
+		/// </summary>
+		Revenue = 3,
+		/// <summary>
+		/// Cost centre that grows on the debit side.
+		/// </summary>
+		DebitCostCentre = 4,
+		/// <summary>
+		/// Cost centre that grows on the credit side.
+		/// </summary>
+		CreditCostCentre = 5
+	}
+
+	/// <summary>
+	/// Side of an account type or of an account field.
+	/// </summary>
+	public enum TAFAccSide
+	{
+		/// <summary>
+		/// No side. Only fields can have it, never an account type.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Debit side.
+		/// </summary>
+		Debit = 1,
+		/// <summary>
+		/// Credit side.
+		/// </summary>
+		Credit = 2
+	}
+
+	/// <summary>
+	/// Debit and credit rules for account types and account fields.
+	/// </summary>
+	public static class TAFAccSides
+	{
+		/// <summary>
+		/// Side on which an account of the given type grows.
+		/// Throws ArgumentOutOfRangeException for an unknown type.
+		/// </summary>
+		public static TAFAccSide OfType(TAFAccType type)
+		{
+			switch (type)
+			{
+				case TAFAccType.Active:
+				case TAFAccType.Expense:
+				case TAFAccType.DebitCostCentre:
+					return TAFAccSide.Debit;
+				case TAFAccType.Passive:
+				case TAFAccType.Revenue:
+				case TAFAccType.CreditCostCentre:
+					return TAFAccSide.Credit;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown account type.");
+			}
+		}
+
+		/// <summary>
+		/// Side of an account field, None if the field is not one of a pair.
+		/// </summary>
+		public static TAFAccSide OfField(TAFAccEnum field)
+		{
+			switch (field)
+			{
+				case TAFAccEnum.FDbt:
+				case TAFAccEnum.MDbt:
+				case TAFAccEnum.NDbt:
+					return TAFAccSide.Debit;
+				case TAFAccEnum.FCdt:
+				case TAFAccEnum.MCdt:
+				case TAFAccEnum.NCdt:
+					return TAFAccSide.Credit;
+				default:
+					return TAFAccSide.None;
+			}
+		}
+
+		/// <summary>
+		/// The field paired with the given one on the other side.
+		/// Throws ArgumentException for a field without a side.
+		/// </summary>
+		public static TAFAccEnum Opposite(TAFAccEnum field)
+		{
+			switch (field)
+			{
+				case TAFAccEnum.FCdt: return TAFAccEnum.FDbt;
+				case TAFAccEnum.FDbt: return TAFAccEnum.FCdt;
+				case TAFAccEnum.MCdt: return TAFAccEnum.MDbt;
+				case TAFAccEnum.MDbt: return TAFAccEnum.MCdt;
+				case TAFAccEnum.NCdt: return TAFAccEnum.NDbt;
+				case TAFAccEnum.NDbt: return TAFAccEnum.NCdt;
+				default:
+					throw new ArgumentException("Account field has no opposite: " + field, "field");
+			}
+		}
+
+		/// <summary>
+		/// 1 if the field raises an account of the given type, -1 if it lowers it,
+		/// 0 if the field has no side.
+		/// </summary>
+		public static int Sign(TAFAccType type, TAFAccEnum field)
+		{
+			TAFAccSide accSide = OfType(type);
+			TAFAccSide fieldSide = OfField(field);
+			if (fieldSide == TAFAccSide.None)
+				return 0;
+			return fieldSide == accSide ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Net of a debit and a credit amount, positive when an account of the
+		/// given type has grown.
+		/// </summary>
+		public static decimal Net(TAFAccType type, decimal debit, decimal credit)
+		{
+			return OfType(type) == TAFAccSide.Debit ? debit - credit : credit - debit;
+		}
+	}
 
 	#endregion
     /// <summary>
